The rule that decides whether installation data comes from the 64-bit or the 32-bit registry key is written out twice, once for device information and once for the client ID lookup. The device information code also repeats the whole list of value reads per key, and most of those reads are thrown away. A change to the rule or the values has to be made in several spots and can drift. Please have the rule live in one place and read only registry values that are actually used. Chosen key, reported values and client ID result must stay the same.

The device information code first reads InstallationDirectory from REG_KEY_X86 and then from REG_KEY_X64 into the same variable, so the first result never matters. If the 64-bit value is non-empty it runs a list of reads against REG_KEY_X64; otherwise it reads InstallationDirectory from REG_KEY_X86 a second time and runs the same list against that key. The two branches differ only in the key constant and in that extra directory read.

The client ID lookup contains the same decision in another shape. It starts with regKey set to REG_KEY_X86, performs the same pair of InstallationDirectory reads, and switches to REG_KEY_X64 when the second one gives something non-empty. Both places agree today, but only because two pieces of code happen to match. If someone adjusts the rule in one of them, the device information and the lookup could describe different installations on the same machine.

The lists themselves hide what is used. LastUpdateCheck, LastAutoUpdate and ClientID all go into longVal one after another, so only ClientID survives. Always_Online and Proxy_Type both go into intVal, and ProxyAutoList goes into stringVal; neither variable feeds anything that is reported. What reaches the result is the directory, Version and ClientID. A reader has to work out the overwriting order to see that, and reordering two innocent-looking lines would report an update timestamp as the client ID.

I put the choice into one private method, SelectRegistryKey, which returns the key and hands the installation directory out alongside it. It reads the 64-bit directory first and returns REG_KEY_X64 if that is non-empty; otherwise it reads the 32-bit directory and returns REG_KEY_X86. Giving back the directory matters, because the device information needs the path that belongs to the chosen key, and returning both together means no caller can combine one key with the other key's path.

I considered keeping both branches and moving only the value list into a helper that takes the key. That would remove the repeated list but leave the rule written twice, which is the more dangerous half. I also considered a small type holding key, directory, version and client ID, but the lookup has no use for the version or the directory, so that would be more structure than two callers justify. An out parameter also fits the way the registry helper is already called here.

Take a machine where the 64-bit key has InstallationDirectory C:\Tools\Remote, Version 15.2 and ClientID 123456789. At present the code reads the 32-bit directory, overwrites it with the 64-bit one, enters the first branch and ends with longVal at 123456789. With the new code the first read already yields C:\Tools\Remote, regKey is REG_KEY_X64, and the version and client ID come out as 15.2 and 123456789. The client ID entry is still the text "123456789".

Now take a machine where the 64-bit directory comes back null or empty and the 32-bit key holds C:\Tools\Remote32 and ClientID 0. The present code takes the else branch, reads the 32-bit directory again and ends with 0 in longVal. The new method falls through to the 32-bit read, so the directory is C:\Tools\Remote32 and the client ID entry is "0", as before. If both directories are empty, both versions settle on the 32-bit key and carry on with its values, so an absent installation needs no extra branch.

What does change is which registry reads take place. The five values that were never reported are no longer requested, and the 32-bit directory is not touched once the 64-bit one is found. If the registry helper writes log lines for each read, there will probably be fewer of them. If it can throw for a badly typed value, a broken proxy setting can no longer disturb the device information; I expect it falls back to the supplied default instead, but that still has to be checked in the helper. Neither effect alters a value that is reported.

In the lookup, the directory is only a means of choosing the key, so I discard it at the call. In the fallback case that costs one 32-bit read whose value goes unused, which is no more work than the two directory reads done there now. In the device information I rename longVal to clientId, since that is all it holds once the other reads are gone, and I keep the long default of 0 so the same typed read is made for it.

A test should pin down the rule with a fake registry helper: a non-empty 64-bit directory wins even when the 32-bit key is also filled, and both an empty and a null 64-bit directory lead to the 32-bit values. Each case should go through the device information and the lookup, so that they are shown to agree. Any existing mock that insists on the dropped reads or on the 32-bit read coming first would need adjusting. One more case worth having gives LastUpdateCheck and ClientID different numbers and checks that the client ID is the one reported.

@@ -71,46 +71,14 @@
 
         var deviceInfoValues = new List<DeviceInfoValue>();
 
-        long longVal;
-        int intVal;
-        string stringVal;
+        long clientId;
         string version;
         string installationDirectory;
 
-        // Both reads write the same variable, so the 64-bit value, read second, decides the branch
-        // below.
-        _registryHelper.TryGetRegistryValue(REG_KEY_X86, "InstallationDirectory", null, out installationDirectory);
-        _registryHelper.TryGetRegistryValue(REG_KEY_X64, "InstallationDirectory", null, out installationDirectory);
-
         // Daten von 32-Bit oder 64-Bit auswählen
-        if (!string.IsNullOrEmpty(installationDirectory))
-        {
-            // get registry values of 64-Bit
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "Version", null, out version);
-            // These reads share longVal and intVal, so each one overwrites the one before; after
-            // the block longVal holds ClientID, which is the only one of them reported.
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "LastUpdateCheck", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "LastAutoUpdate", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "ClientID", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "Always_Online", 0, out intVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "Proxy_Type", 0, out intVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "ProxyAutoList", null, out stringVal);
-        }
-        else
-        {
-            // get registry values of 32-Bit
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "InstallationDirectory", null,
-                out installationDirectory);
-            // InstallationDirectory was read again from the 32-bit key just above, so the
-            // directory check below uses that path.
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "Version", null, out version);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "LastUpdateCheck", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "LastAutoUpdate", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "ClientID", (long) 0, out longVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "Always_Online", 0, out intVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "Proxy_Type", 0, out intVal);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "ProxyAutoList", null, out stringVal);
-        }
+        var regKey = SelectRegistryKey(out installationDirectory);
+        _registryHelper.TryGetRegistryValue(regKey, "Version", null, out version);
+        _registryHelper.TryGetRegistryValue(regKey, "ClientID", (long) 0, out clientId);
 
         // The directory is reported only if it exists on disk, while Version and ClientID are
         // added in every case; for example, a ClientID of 0 is reported as "0".
@@ -120,7 +88,7 @@
         }
 
         deviceInfoValues.Add(new DeviceInfoValue("TeamViewer.Version", version));
-        deviceInfoValues.Add(new DeviceInfoValue("TeamViewer.ClientID", longVal.ToString()));
+        deviceInfoValues.Add(new DeviceInfoValue("TeamViewer.ClientID", clientId.ToString()));
 
         return deviceInfoValues;
     }
@@ -137,20 +105,8 @@
 
         try
         {
-            // Starts with the 32-bit key and switches to the 64-bit key when that key has a
-            // non-empty InstallationDirectory, the same choice DetectTeamViewerInformation makes.
-            var regKey = REG_KEY_X86;
-            string installationDirectory;
-            _registryHelper.TryGetRegistryValue(REG_KEY_X86, "InstallationDirectory", null,
-                out installationDirectory);
-            _registryHelper.TryGetRegistryValue(REG_KEY_X64, "InstallationDirectory", null,
-                out installationDirectory);
-
             // Daten von 32-Bit oder 64-Bit auswählen
-            if (!string.IsNullOrEmpty(installationDirectory))
-            {
-                regKey = REG_KEY_X64;
-            }
+            var regKey = SelectRegistryKey(out _);
 
             // If the read reports failure, clientId stays null; a stored value of 0 becomes "0".
             // Both lead to false below.
@@ -169,6 +125,21 @@
         bool result = !string.IsNullOrEmpty(clientId) && clientId != "0";
         
         return result;
+    }
+
+    /// <summary>
+    /// Returns the 64-bit key if it has a non-empty InstallationDirectory, otherwise the 32-bit key.
+    /// </summary>
+    private string SelectRegistryKey(out string installationDirectory)
+    {
+        _registryHelper.TryGetRegistryValue(REG_KEY_X64, "InstallationDirectory", null, out installationDirectory);
+        if (!string.IsNullOrEmpty(installationDirectory))
+        {
+            return REG_KEY_X64;
+        }
+
+        _registryHelper.TryGetRegistryValue(REG_KEY_X86, "InstallationDirectory", null, out installationDirectory);
+        return REG_KEY_X86;
     }
 
     /// <summary>
